When the settings bar's load handler runs again before an earlier run has finished, the two runs mix. The desktop extension list can hold the entries of both runs, the bar can end up on the earlier grid if its answers arrive last, and the container can show a field selection that is still initializing. Overlapping loads should leave the bar showing only what belongs to the load that started last, with each extension once and a fully initialized selection. Single loads, and loads that follow one another, must behave as they do now, including error logging.

The handler is async void and awaits twice: once for the desktop extension settings from the server, and once for the field selection's InitializeAsync. At each await control goes back to the dispatcher, so a second call can start while the first is suspended. WPF can raise Loaded more than once for an element, for example when it is taken out of the tree and put back, so a second call within one server round trip is quite possible. Nothing in the present lines orders the two runs.

The first damage is in DesktopExtensions. The collection is cleared before the request and filled after it, and the comment there promises that a repeated load replaces the entries. That holds only when the first load has finished. Suppose grid A has extensions X and Y, grid B has Z, and B starts while A's request is pending. A clears, B clears, A's answer appends X and Y, and B's answer appends Z. The list ends as X, Y, Z. If the same grid A loads twice this way, the list ends as X, Y, X, Y.

The second damage comes from answers arriving out of order. If B's answer comes first and A's later, A carries on and assigns this.VelrinexGrid to its own grid, although ServerConnector and SettingKey were last written by B at its start. The bar then has a connector and key from one grid and a grid from the other. The rest of the handler, which by its header points the panels at a connector and at keys, runs for A as well and so probably leaves them on the older grid.

The third is the field selection. The new view is stored in this.fieldSelection, and every later step reads that field again. If A is awaiting InitializeAsync when B stores its own view there, A resumes, sets padding and margin on B's view, and makes B's view the container's content. B's initialization is still running at that point, which is exactly what the comment above the await says does not happen. A's own view, which is ready, is never hosted.

All three have one cause: after an await the handler assumes it is still the only load. So I give each load a number, keep the highest one on the control, and compare after each await. A load whose number is no longer the latest returns without touching anything more. Continuations of a handler started on the UI thread come back to the dispatcher, so a plain int is enough and no lock is needed. The comparison is for inequality only.

With that, the first example runs differently. A takes number 1 and clears, B takes 2 and clears, A's answer finds 1 against 2 and stops before AddRange, and B's answer appends Z. The list is Z, whichever answer arrives first. For grid A loaded twice it is X, Y. In the selection example, A resumes from InitializeAsync, sees that it is superseded and leaves the container alone; B then hosts its own view once that is ready. I also hold the view in a local variable, so that the view a load awaits, styles and hosts is plainly the one it built.

I considered moving the Clear down next to AddRange. It would cure the duplicates, but an older answer arriving last would still replace the newer grid's entries, and neither the grid assignment nor the hosted view would be helped. It would also change what a failed request leaves behind: today the list is empty after a failure, and moving the Clear would keep entries of a previous grid. Ignoring the second call while the first runs is worse, since the second may be for a different grid and that is the one the user is looking at. Queuing the loads would give the right end state but make the newer grid wait for work nobody needs.

The number is taken right at the Clear, after the connector and setting key have been read. If either of those reads throws, the failing call has not claimed the bar, so an earlier load still completes as it does now. Everything between the start of the handler and that point is synchronous, so no other load can slip in between.

One consequence should be stated openly. If the latest load claims the bar and then fails, the earlier one does not step in, and the extension list stays empty rather than showing the older grid's entries. I think that is right, because entries of another grid under the newer connector would mislead. The exception goes through AddEvent at error level as before, and I leave a superseded load's exception logged too, because a failing server call is worth knowing about either way.

The store into this.fieldSelection stays before the await, because other parts of the class may read the field while the view initializes; that is probably rare, but there is no reason to alter the timing. The handler's name and parameter stay, and so does the public constructor. Elsewhere the program creates the bar with new SettingsBar and a DataGrid initializer, and nothing here affects that. The header comment and the one at the Clear need to describe the overlap, as the latter is only half true today.

A test needs a connector whose GetSettings can be completed by hand. It should start loads for A and B, complete them in both orders, and check that DesktopExtensions holds only Z and that VelrinexGrid is B. A second case should hold both loads inside InitializeAsync, finish A first, and check that the container's content is unchanged until B is done. A third should run two loads one after the other and confirm that the second simply replaces the first. Whether the controls can be built in a test without a running dispatcher still has to be checked.

@@ -5,6 +5,11 @@
  * connector and at setting keys. A dragged grid makes the filter and variables panels share the
  * default setting key, and its setting name goes to all three panels. Exceptions are logged at
  * error level instead of escaping the async void handler.
+ *
+ * The handler awaits the server and the field selection, so a second load can start before the
+ * first one is done. The load that started last owns the bar. An earlier load that is still
+ * running stops after its pending await and leaves the extensions, the field selection container
+ * and the panels to the newer one.
  */
 using Velrinex.Client.Common.DataLayer.ServerClasses;
 using Velrinex.Client.Common.Logging;
@@ -27,6 +32,10 @@
 
 public partial class SettingsBar : UserControl
 {
+	// Number of the load that started last. Each load keeps its own number and compares it with
+	// this one after every await. It is only touched on the UI thread, so it needs no locking.
+	private int latestTopSettingsBarLoad;
+
 	async void DevExpress_VelrinexControls_TopSettingsBar_OnLoaded(VelrinexGrid velrinexGrid)
 	{
 		this.LogMessage("Loading settings bar", null, "DevExpress_VelrinexControls_TopSettingsBar_OnLoaded");
@@ -36,8 +45,12 @@
 			this.ServerConnector = velrinexGrid.velrinexTable.ServerConnector;
 			this.SettingKey = this.ServerConnector.GetSettingKey(velrinexGrid.velrinexTable.TableName);
 
+			// From here on this load owns the bar, and any load still awaiting is superseded.
+			int loadNumber = ++this.latestTopSettingsBarLoad;
+
 			// Clearing first makes a repeated load replace the fetched extensions rather than
-			// append to them.
+			// append to them. Overlapping loads all clear here, but only the latest one gets to
+			// add what it fetched.
 			this.DesktopExtensions.Clear();
 			ObservableCollection<SettingObjectModel> collection = this.DesktopExtensions;
 			IEnumerable<SettingObjectModel> source = await this.ServerConnector.GetSettings(
@@ -46,6 +59,14 @@
 				SettingType.DESKTOP_EXTENSIONS,
 				false,
 				false);
+
+			if (this.IsTopSettingsBarLoadSuperseded(loadNumber))
+			{
+				// The fetched extensions belong to an outdated load, and the grid must not
+				// replace the one of the newer load either.
+				return;
+			}
+
 			collection.AddRange(source);
 
 			// A dragged grid starts with Init and IsDirty both false.
@@ -58,18 +79,27 @@
 			this.VelrinexGrid = velrinexGrid;
 			IServerConnector connector = velrinexGrid.velrinexTable.ServerConnector;
 
-			this.fieldSelection = new VelrinexFieldSelection
+			// The local variable ties this load to the selection it built. The field can already
+			// hold the selection of a newer load when the await below returns.
+			VelrinexFieldSelection selection = new VelrinexFieldSelection
 			{
 				Background = Brushes.Transparent,
 			};
+			this.fieldSelection = selection;
 
 			// The selection is awaited until initialized before it becomes the container's
 			// content.
-			await this.fieldSelection.InitializeAsync(this.VelrinexGrid, null);
+			await selection.InitializeAsync(this.VelrinexGrid, null);
 
-			this.fieldSelection.Padding = new System.Windows.Thickness(0);
-			this.fieldSelection.Margin = new System.Windows.Thickness(3, 5, 3, 3);
-			this.VelrinexFieldTreeViewSelectionContainer.Content = this.fieldSelection;
+			if (this.IsTopSettingsBarLoadSuperseded(loadNumber))
+			{
+				// The newer load hosts its own selection and sets up the panels for its own grid.
+				return;
+			}
+
+			selection.Padding = new System.Windows.Thickness(0);
+			selection.Margin = new System.Windows.Thickness(3, 5, 3, 3);
+			this.VelrinexFieldTreeViewSelectionContainer.Content = selection;
 
 			if (velrinexGrid.Parameters.ContainsKey("filter") && velrinexGrid.Parameters["filter"] == Constants.EMPTY)
 			{
@@ -95,7 +125,15 @@
 		}
 		catch (Exception ex)
 		{
+			// A superseded load reports its failure as well.
 			this.AddEvent(ex, null, true, global::Common.Logging.LogLevel.Error, "DevExpress_VelrinexControls_TopSettingsBar_OnLoaded");
 		}
 	}
+
+	// Tells whether another load has started since the load with the given number. Such a load
+	// must not change the bar any more.
+	private bool IsTopSettingsBarLoadSuperseded(int loadNumber)
+	{
+		return loadNumber != this.latestTopSettingsBarLoad;
+	}
 }
